When the assistant drafts a Planner task from the open email, gaps in the draft are easy to miss. An unmatched project only produces a hint to ask the user, without saying which projects exist. A missing due date is just shown as "(none)", and a due date already in the past passes without comment.

The draft should list what is still open: a short choice of shared projects, likeliest first, plus any missing or past due date. It should also tell the model to settle these points and never use placeholder text as a value. A draft with nothing open should read as it does today.

The text this tool returns is the only thing the model has to work with when it talks to the user, so whatever the text leaves vague tends to end up vague in the conversation. At present it prints title, project, due date and note, and then gives one fixed instruction: show this, let the user confirm or change anything, and call `create_planner_task` with these values. That instruction is the same whether the draft is complete or half empty.

The project gap is the clearest one. When `d.ProjectName` is blank, the line reads "(none matched — ask the user which project)". The model is told to ask but gets nothing to offer, although the method already holds a `projects` list. The user then has to recall a project name from memory, and a slightly wrong name probably costs another round when the task is created.

The due date has two gaps. With no date the line says "(none)", and the closing sentence still asks for these values to be passed, `start_by` included, so a literal-minded model could send the placeholder itself. With a date that has already gone by, the line shows it like any other. That is likely with older emails, where "by Friday" may mean a Friday two weeks ago, and nothing prompts the model to bring it up.

I want one place that decides what is open, so I am adding a static helper that takes the project name, the formatted due date, today's date, the email text and the project list, and returns the points as sentences. Widening the inline conditionals on the project and due lines would be shorter, but it would bury a list of names in the middle of a bullet and leave the closing instruction unaware of the gaps. A separate "Still open:" section, directly before the instruction, keeps the four values readable and only appears when there is something to settle.

Listing every project could swamp the reply if the shared list is long, so I cap the choice at eight and say how many more there are. A cap makes order matter. I rank projects by how many words their name shares with the subject, title and note, ignoring case and words of one or two letters. `OrderByDescending` is stable, so ties keep the order of the shared list. Common words such as "the" can still count, but this only affects ordering; the user makes the choice, and I don't want to fill in a project on the strength of a word overlap.

For the date check I compare the due date and today as `yyyy-MM-dd` strings with an ordinal comparison. Both come from the same format, and in that shape text order is date order. It also keeps any time of day out of the question: a task due today isn't past, whatever the hour. Passing today in as an argument means the check doesn't depend on the clock when it is exercised on its own.

Take an email with the subject "Drawings for Mill Lane", no matched project, a due date of 2024-03-01, and the shared projects Harbour Bridge, Mill Lane and North Depot, read on 2024-03-04. Today the output has the "(none matched…)" placeholder, "- Due: 2024-03-01" and the usual instruction. With the change those lines are still there, followed by a section that offers "Mill Lane; Harbour Bridge; North Depot" (assuming title and note mention neither of the others) and says that 2024-03-01 has already passed. If the same email had a matched project and a due date of 2024-03-08, no point would be found and the output would be exactly what it is now.

An empty project list needs its own sentence, because offering nothing after a colon would be worse than the current hint; there the model is told to have the user name the project. The existing closing instruction stays in every case, since confirmation is still needed once the gaps are settled. The tool is registered through a parameterless call to `ExecuteDraftTaskFromEmailToolAsync`, and its signature doesn't change, so only the returned text differs.

Tests should pin the helper directly: no points for a matched project with a date of today or later, one point for yesterday, one for a null date, and the separate wording for an empty project list. Ranking deserves a case where the matching project sits ninth in the list and must come first, with "(1 more not listed)" at the end. Another with no shared words should return the first eight in their given order.

@@ -2,7 +2,7 @@
  * Builds a Planner-task draft from the email open in Outlook and returns it as text that tells the
  * model to confirm it with the user before calling create_planner_task. The records here carry
  * results of applying Planner changes, resolving project names and creating tasks for several
- * assignees.
+ * assignees. Whatever the draft leaves unsettled is listed for the model to raise with the user.
  */
 using System.Text;
 using System.Text.Json;
@@ -16,6 +16,9 @@
 
 public sealed partial class FloToolRegistry
 {
+    /// <summary>How many projects an email draft offers when none of them matched.</summary>
+    private const int MaxEmailDraftProjectChoices = 8;
+
     /// <summary>
     /// Pairs the messages to report once Apply has run with the action that makes the change.
     /// </summary>
@@ -51,7 +54,8 @@
     /// <summary>
     /// "draft a task from this email" — read the email Outlook has open and turn it into a
     /// Planner-task draft (title / project / due date / note), which the model then shows and
-    /// confirms before creating it with <c>create_planner_task</c>.
+    /// confirms before creating it with <c>create_planner_task</c>. A missing project and a missing
+    /// or past due date are listed as open points to settle first.
     /// </summary>
     private async Task<string> ExecuteDraftTaskFromEmailToolAsync()
     {
@@ -72,10 +76,56 @@
         sb.AppendLine($"- Title: {d.Title}");
         // An empty project is flagged so the model asks the user instead of guessing.
         sb.AppendLine($"- Project: {(string.IsNullOrWhiteSpace(d.ProjectName) ? "(none matched — ask the user which project)" : d.ProjectName)}");
-        sb.AppendLine($"- Due: {(d.DueDate.HasValue ? d.DueDate.Value.ToString("yyyy-MM-dd") : "(none)")}");
+        string? due = d.DueDate?.ToString("yyyy-MM-dd");
+        sb.AppendLine($"- Due: {due ?? "(none)"}");
         sb.AppendLine($"- Note: {d.Note}");
         sb.AppendLine();
+        List<string> openPoints = FindEmailDraftOpenPoints(
+            d.ProjectName, due, DateTime.Today.ToString("yyyy-MM-dd"), $"{d.EmailSubject} {d.Title} {d.Note}", projects);
+        if (openPoints.Count > 0)
+        {
+            sb.AppendLine("Still open:");
+            foreach (string point in openPoints) sb.AppendLine($"- {point}");
+            sb.AppendLine();
+            sb.AppendLine("Settle every open point with the user before creating the task, and never pass a placeholder such as \"(none)\" as a value.");
+        }
         sb.AppendLine("Show this to the user and ask them to confirm or change anything. Once they're happy, call `create_planner_task` with these values (title, project_name, start_by, note) to create it.");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Lists what the user still has to settle; empty when the draft is complete. Both dates are
+    /// yyyy-MM-dd text, so comparing them ordinally compares the days.
+    /// </summary>
+    internal static List<string> FindEmailDraftOpenPoints(
+        string? projectName, string? due, string today, string emailText, IReadOnlyList<string> projects)
+    {
+        List<string> points = new();
+        if (string.IsNullOrWhiteSpace(projectName))
+            points.Add(DescribeEmailDraftProjectChoices(emailText, projects));
+        if (due is null)
+            points.Add("No due date was found — ask whether the task should have one.");
+        else if (string.CompareOrdinal(due, today) < 0)
+            points.Add($"The due date {due} has already passed — ask for a new one or whether it should stay.");
+        return points;
+    }
+
+    private static string DescribeEmailDraftProjectChoices(string emailText, IReadOnlyList<string> projects)
+    {
+        if (projects.Count == 0)
+            return "No project matched and there are no shared projects to offer — ask the user to name one.";
+        HashSet<string> emailWords = new(SplitEmailDraftWords(emailText), StringComparer.OrdinalIgnoreCase);
+        // The sort is stable, so projects sharing equally many words keep the order of the list.
+        List<string> choices = projects
+            .OrderByDescending(p => SplitEmailDraftWords(p).Count(w => emailWords.Contains(w)))
+            .Take(MaxEmailDraftProjectChoices).ToList();
+        string more = projects.Count > choices.Count ? $" ({projects.Count - choices.Count} more not listed)" : "";
+        return $"No project matched — offer the user these: {string.Join("; ", choices)}{more}";
+    }
+
+    // Words of one or two letters say too little about a project to count.
+    private static IEnumerable<string> SplitEmailDraftWords(string text) =>
+        new string(text.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray())
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Where(w => w.Length > 2).Distinct(StringComparer.OrdinalIgnoreCase);
 }
